The rules that look at the whole table (UNIQUE, ONETRUE, ONEFALSE) misjudge ordinary table states. ONETRUE and ONEFALSE can throw when the table holds a deleted row, an empty flag or a flag column that is not strictly boolean, and they ignore a new row not yet in the table. UNIQUE always fails when the table has no primary key, because the row meets itself. All three should consider live records only, count the record being checked once with its own value, and treat an empty flag as neither true nor false. Error codes and parameters stay as they are.

Three rules need more than one cell: UNIQUE, ONETRUE and ONEFALSE. Each walks the stored table by itself today, and each has its own idea of which rows matter. The uniqueness check skips deleted rows and tries to skip the record under check. The two flag checks do neither; they index straight through Rows and cast whatever they find. I want one shared answer to which records a rule sees, because the faults all come from that question being answered separately.

The deleted row is the plainest fault. A row that is marked deleted stays in the Rows collection until the changes are accepted, and reading its cell by column name throws DeletedRowInaccessibleException. The flag loops read `dr[dsColumnName]` with no look at RowState. Whether they fail also depends on order: if the checked row holds the wanted flag and stands before the deleted one, the loop breaks first and nobody notices.

Take an ONETRUE rule on a table with two rows, the first deleted and the second live with false. Executing the second row today sets value to false, reads row 0 and throws. With the shared walk, the checked row does not hold true, the deleted row is passed over, and no other record is left, so the result is ERR_VALID_NOT_ONETRUE. That is the honest answer, since the record that carried the flag is going away. If a third live row holds true, the same call gives SUCCESS_OK.

Empty flags are the second fault. `Convert.ToBoolean` on DBNull throws, and so does the `(bool)` cast on another row's cell. I have to pick a meaning here, and I choose that an empty flag is neither true nor false. Reading it as false would let ONEFALSE pass on a table where nobody has ever entered false, which hides exactly what the rule looks for. A checked row with an empty flag can still pass when some other record holds the wanted value.

There is also a mismatch between the checked cell and the rest. The checked cell goes through `Convert.ToBoolean`, so an integer 1 is accepted, but the loop then unboxes every cell with a cast, and an integer cell throws InvalidCastException. Running every cell through the same conversion removes the difference. For cells that are already boolean the conversion changes nothing.

The third fault concerns new records. The toolbar window executes the rules on the row behind the binding manager's current DataRowView, and a row started there is probably still detached until its edit ends. A detached row is not in Rows, so the flag loops never meet it. With an empty table and a new row holding true, the ONETRUE loop does not run, i is 0, the row count is 0, and the rule fails even though the only record satisfies it. Asking the checked row first, before walking the others, gives SUCCESS_OK.

UNIQUE has the opposite trouble: it can count the checked row too often. The row is recognised as itself only through primary key columns, and `passCompare` starts as false when the table has no key. A single row with "ABC" in a keyless table is then compared with itself, the lowered strings match, and ERR_VALID_NOT_UNIQUE comes back. No value can ever pass. Comparing the row references first settles it: the row is skipped, and "ABC" goes on to the emptiness check and passes.

I keep the key comparison for distinct row objects. The present code reads the key of the stored row's table and of the checked row's table separately, which allows for a checked row that comes from a copy of the table. Reference identity alone would break that case, because the stored twin would look like a duplicate. So the same reference means the same record, a table without a key makes two different objects two records, and otherwise every key column has to match, just as now.

Once the shared walk yields every live record except the checked one, the flag rules become one question: does the checked row or any other record hold the wanted value? The present loops reach that same answer in a roundabout way. With value false and one true row, bHasFalse is set and survives to the end, so the rule passes; with a second true row, the loop breaks early, and it passes again. For live boolean rows inside the table the outcome therefore does not move.

I considered only putting the deleted-row test into both flag loops. It would stop one exception, but it leaves empty flags, detached rows and the keyless UNIQUE case, and it keeps two copies of a loop whose variable name is misleading in the ONETRUE half. Folding both flag methods into one with a parameter for the error code is possible too, but two small methods that name their own code are easier to follow from the switch in Execute, so they stay and share the search.

One consequence deserves a mention. When the checked row is a copy, its own value now counts and the stored twin does not. If the copy says true and the stored row says false, ONETRUE on a single-record table fails today and passes afterwards. That is right, because the value under check is the one about to be kept. The reverse holds as well: a copy that turns the only true flag off is now caught, where today the stored true hides it.

For the walk I use an iterator rather than filling a list. A duplicate found early still ends the search early, as the foreach in the uniqueness check does now. Execute and ExecuteAll also test for deleted rows, each spelling the condition out, and I let them use the same small test so that the rows being validated and the rows being consulted cannot drift apart. Their results are unaffected by that.

The contract with callers stays narrow. The flag methods are private, so passing them the DataRow instead of the cell value only touches the switch. The failure branches keep their codes, ERR_VALID_NOT_UNIQUE, ERR_VALID_NOT_ONETRUE and ERR_VALID_NOT_ONEFALSE, and they still add a parameter only when errorFound is false. A blank duplicate is still reported as a duplicate, since the jump to End stays where it is.

Tests should pin a deleted row placed before the checked one, with and without another live record holding the flag; an empty flag in the checked row and in another row; an integer flag column; and a detached row against an empty table for both flag rules. For UNIQUE I want a keyless table with one row, the same table with "ABC" and "abc" still failing, and a keyed copy of a row not colliding with its stored twin. ExecuteAll over a table whose only true row is deleted should return ERR_VALID_NOT_ONETRUE instead of throwing.

@@ -3,7 +3,8 @@
  * colors any controls bound to the rules. Init must run first: it stores the rules, the DataSet,
  * the table name and an optional IValidateControl, and checks that the named table has each rule's
  * column. Execute sends each rule to a private check method, which reads the cell and, for
- * whole-table rules, the other rows of the stored table. ExecuteAll runs Execute over every live
+ * whole-table rules, the other live records of the stored table; the checked row itself always
+ * counts once, with its own value. ExecuteAll runs Execute over every live
  * row. Error details go through the shared ErrorCode instance, and controlList remembers the
  * controls colored by SetErrorControl so ResetColors can restore them.
  */
@@ -38,6 +39,83 @@
         private ArrayList controlList = new ArrayList();
 		
 		// private methods
+		/// <summary>
+		/// The one test for rows that take part in validation. A deleted row stays in the table
+		/// until the changes are accepted, but its cells can no longer be read.
+		/// </summary>
+		private static bool IsLive(DataRow datarow)
+		{
+			return datarow.RowState != DataRowState.Deleted;
+		}
+		/// <summary>
+		/// Tells whether a row of the stored table and the checked row stand for one record.
+		/// </summary>
+		private static bool IsSameRecord(DataRow stored, DataRow datarow)
+		{
+			// The very same row needs no key, so this also works for a table without one.
+			if(stored == datarow)
+				return true;
+
+			DataColumn[] pkStored = stored.Table.PrimaryKey;
+			DataColumn[] pkChecked = datarow.Table.PrimaryKey;
+
+			// Without a primary key two different rows are always two records.
+			if(pkStored.Length == 0)
+				return false;
+
+			// Otherwise every primary key column must match, e.g. when datarow belongs to a copy
+			// of the stored table.
+			for(int i=0; i<pkStored.Length; i++)
+			{
+				if(!datarow[pkChecked[i]].Equals(stored[pkStored[i]]))
+					return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Walks the stored table in order and yields every live row that is not the checked
+		/// record. All whole-table rules read the table through this method.
+		/// </summary>
+		private IEnumerable OtherLiveRows(DataRow datarow)
+		{
+			foreach(DataRow dr in dataSet.Tables[tableName].Rows)
+			{
+				// IsLive comes first, because IsSameRecord reads key cells.
+				if(IsLive(dr) && !IsSameRecord(dr, datarow))
+					yield return dr;
+			}
+		}
+		/// <summary>
+		/// A DBNull flag is neither true nor false, so it never holds the wanted value. Any other
+		/// cell goes through Convert.ToBoolean, e.g. the number 1 counts as true.
+		/// </summary>
+		private static bool HoldsFlag(DataRow datarow, string dsColumnName, bool wanted)
+		{
+			object cellValue = datarow[dsColumnName];
+
+			if(Convert.IsDBNull(cellValue))
+				return false;
+
+			return Convert.ToBoolean(cellValue) == wanted;
+		}
+		/// <summary>
+		/// True when the checked row or any other live record holds the wanted flag.
+		/// </summary>
+		private bool AnyRecordHoldsFlag(DataRow datarow, string dsColumnName, bool wanted)
+		{
+			// The checked row is asked directly, because a new row may not be in the table yet.
+			if(HoldsFlag(datarow, dsColumnName, wanted))
+				return true;
+
+			foreach(DataRow dr in OtherLiveRows(datarow))
+			{
+				if(HoldsFlag(dr, dsColumnName, wanted))
+					return true;
+			}
+
+			return false;
+		}
 		private eErrorCode Unique(DataRow datarow, string dsColumnName, string columnDisplay, bool errorFound)
 		{
 			eErrorCode err = eErrorCode.ERR_UNDEFINED;
@@ -45,36 +123,13 @@
 			// "ABC" against "abc". Only when no row matches must the value also be non-empty.
 			object value = datarow[dsColumnName];
 			
-			// Walks every row of the table except deleted ones, and compares values
-			// case-insensitively through ToLower on their string forms.
-			foreach(DataRow dr in dataSet.Tables[tableName].Rows)
-			{
-				if(dr.RowState == DataRowState.Deleted)
-					continue;
-				// if datarow equals dr, then pass
-				bool passCompare = false;
-
+			// Compares the value with every other live record, case-insensitively through ToLower
+			// on the string forms.
+			foreach(DataRow dr in OtherLiveRows(datarow))
+			{
 				object data = dr[dsColumnName];
 
-				DataColumn[] pkList1 = dr.Table.PrimaryKey;
-				DataColumn[] pkList2 = datarow.Table.PrimaryKey;
-				
-				// A row counts as the same record when every primary key column matches; with no
-				// primary key no row is skipped, so the row always meets itself.
-				passCompare = pkList1.Length > 0;
-				for(int i=0; i<pkList1.Length; i++)
-				{
-					DataColumn col1 = (DataColumn)pkList1[i];
-					DataColumn col2 = (DataColumn)pkList2[i];
-
-					if(!datarow[col2].Equals(dr[col1]))
-					{
-						passCompare = false;
-						break;
-					}
-				}
-				
-				if(!passCompare && data.ToString().ToLower().Equals(value.ToString().ToLower()))
+				if(data.ToString().ToLower().Equals(value.ToString().ToLower()))
 				{
 					err = eErrorCode.ERR_VALID_NOT_UNIQUE;
 					if(!errorFound)
@@ -179,42 +234,13 @@
 			
 			return err;
 		}
-		private eErrorCode ValidOneFalse(object cellValue, string dsColumnName, string columnName,bool errorFound)
-		{
-			eErrorCode err = eErrorCode.ERR_UNDEFINED;
-			// value is the checked row's own flag; it changes which branch a row takes, not the
-			// outcome.
-			bool value = Convert.ToBoolean(cellValue);
-			bool bHasFalse = false;
-			
-			int i;
-			// With value true, the first false row sets bHasFalse and a second false row breaks
-			// with it cleared, and both cases pass; with value false, the first false row breaks
-			// at once. Either way the rule passes when some row holds false and fails only when
-			// none does.
-			for(i = 0; i < dataSet.Tables[tableName].Rows.Count; i++)
-			{
-				DataRow dr = dataSet.Tables[tableName].Rows[i];
-				if(!(bool)dr[dsColumnName] && !bHasFalse && value != false)
-				{
-					bHasFalse = true;
-				}
-				else if(!(bool)dr[dsColumnName] && value == false)
-				{
-					bHasFalse = false;
-					break;
-				}
-				else if(!(bool)dr[dsColumnName])	// datarow no chek
-				{
-					if(bHasFalse)
-					{
-						bHasFalse = false;
-						break;
-					}
-				}
-			}
-
-			if(!bHasFalse && i == dataSet.Tables[tableName].Rows.Count)
+		private eErrorCode ValidOneFalse(DataRow datarow, string dsColumnName, string columnName,bool errorFound)
+		{
+			eErrorCode err = eErrorCode.ERR_UNDEFINED;
+
+			// The rule passes when at least one live record, the checked one included, holds
+			// false. Records with an empty flag do not help it to pass.
+			if(!AnyRecordHoldsFlag(datarow, dsColumnName, false))
 			{
 				err = eErrorCode.ERR_VALID_NOT_ONEFALSE;
 				if(!errorFound)
@@ -230,39 +256,13 @@
 			
 			return err;
 		}
-		private eErrorCode ValidOneTrue(object cellValue, string dsColumnName, string columnName,bool errorFound)
-		{
-			eErrorCode err = eErrorCode.ERR_UNDEFINED;
-			bool value = Convert.ToBoolean(cellValue);
-			bool bHasFalse = false;
-
-			int i;
-			// Mirrors ValidOneFalse with true: the rule passes when any row of the table holds
-			// true in the column, e.g. one true row among three, and fails when none does.
-			for(i = 0; i < dataSet.Tables[tableName].Rows.Count; i++)
-			{
-				DataRow dr = dataSet.Tables[tableName].Rows[i];
-				if((bool)dr[dsColumnName] && !bHasFalse && value == false)
-				{
-					bHasFalse = true;
-				}
-				else if((bool)dr[dsColumnName] && value == true)
-				{
-					bHasFalse = false;
-					break;
-				}
-				else if((bool)dr[dsColumnName])	// datarow no chek
-				{
-					if(bHasFalse)
-					{
-						bHasFalse = false;
-						break;
-					}
-				}
-			}
-			
-			// As in ValidOneFalse, this fails only when the loop ran to the end without keeping bHasFalse set.
-			if(!bHasFalse && i == dataSet.Tables[tableName].Rows.Count)
+		private eErrorCode ValidOneTrue(DataRow datarow, string dsColumnName, string columnName,bool errorFound)
+		{
+			eErrorCode err = eErrorCode.ERR_UNDEFINED;
+
+			// Mirrors ValidOneFalse with true: one true record among three is enough, and the
+			// rule fails when no live record holds true.
+			if(!AnyRecordHoldsFlag(datarow, dsColumnName, true))
 			{
 				err = eErrorCode.ERR_VALID_NOT_ONETRUE;
 				if(!errorFound)
@@ -363,6 +363,10 @@
             }
 			return err;
 		}
+		/// <summary>
+		/// Checks one row against every rule. The row may be new and not yet part of the stored
+		/// table; the whole-table rules then count it together with the rows already there.
+		/// </summary>
 		public eErrorCode Execute(DataRow datarow)
 		{
 			eErrorCode err = eErrorCode.ERR_UNDEFINED;
@@ -373,7 +377,7 @@
 			bool errorInvolved = false;
 			// A deleted row or an empty rule list counts as passing, so only the IValidateControl
 			// step can still fail it.
-			if(objValidation.Length > 0 && datarow.RowState != DataRowState.Deleted)
+			if(objValidation.Length > 0 && IsLive(datarow))
 			{
 				foreach(ObjValidation objValid in objValidation)
 				{
@@ -395,10 +399,10 @@
 							ret	= Unique(datarow, objValid.name, objValid.columnTitle, errorInvolved);
 							break;
 						case ObjValidation.validParam.ONETRUE:
-							ret	= ValidOneTrue(cellValue, objValid.name, objValid.columnTitle, errorInvolved);
+							ret	= ValidOneTrue(datarow, objValid.name, objValid.columnTitle, errorInvolved);
 							break;
 						case ObjValidation.validParam.ONEFALSE:
-							ret	= ValidOneFalse(cellValue, objValid.name, objValid.columnTitle, errorInvolved);
+							ret	= ValidOneFalse(datarow, objValid.name, objValid.columnTitle, errorInvolved);
 							break;
 						case ObjValidation.validParam.NOT_NEGATIVE_EMPTY:
 							ret = ValidNotNegativeEmpty(cellValue, objValid.columnTitle, errorInvolved);
@@ -454,7 +458,7 @@
 			// returns its code; its controls keep the colors Execute gave them.
 			foreach(DataRow dr in dataSet.Tables[tableName].Rows)
 			{
-				if(dr.RowState != DataRowState.Deleted)
+				if(IsLive(dr))
 				{
 					err = Execute(dr);
 					if(ErrorCode.FAILED(err))
